RectD has several ways to turn fractional coordinates into whole ones (round, truncate, half-pixel variants, pixel-grid snapping), but none guarantees which way the edges move. Code that needs a bounding box that fully covers the rectangle (invalidation, clipping) or one that lies fully inside it (opaque fills) has no reliable option, especially at a non-1 scale factor. ToRect32FloorCeiling is meant to cover, but because it rounds the size instead of the right and bottom edges, it can fall short. For example, X=1.9 Width=2 gives Width 2 and misses the strip from 3 to 3.9. Outward and inward edge rounding are wanted, both at whole units and at a given scale factor. ToRect32FloorCeiling should always cover the source rectangle, including one with a negative size.

The rounding region of the struct offers RoundCopy, Round05Copy, TruncateCopy, Truncate05Copy and SnapToPixelGridCopy. Each one moves every edge by one fixed rule. None promises a direction relative to the rectangle. RoundCopy can pull the right edge inward, as with 1.4 becoming 1. TruncateCopy moves edges toward zero, which is inward on one side of the origin and outward on the other. SnapToPixelGridCopy truncates the width on its own, so its right edge is not even on the grid. Its own comment says so.

Drawing code usually needs one of two guarantees. To invalidate or clip, the integer box has to cover every fractional pixel the shape touches. To fill an area known to be fully covered, the box has to lie entirely inside. With the current methods a caller has to write the floor and ceiling calls by hand each time.

The one method that tries to give the covering guarantee is ToRect32FloorCeiling. It floors _X and _Y and takes the ceiling of _Width and _Height. The comment's example, X=1.5 Width=2.2, works out: floor 1 plus ceiling 3 reaches 4, beyond 3.7. But the sum of a floored origin and a ceiled size does not always reach the ceiling of the right edge. With X=1.9 and Width=2.0 the source right edge is 3.9. Today that gives X=1 and Width=2, ending at 3, which leaves most of a pixel uncovered. The rule has to work on edges, not on the size. The left edge is floored, the right edge is ceiled, and the width is the difference.

I keep the existing methods unchanged, since callers depend on their exact numbers. I add an outward and an inward variant in the same shape as the rest of the region. RoundOut and RoundIn mutate the instance, and RoundOutCopy and RoundInCopy return a new value. Each has a parameterless form for whole units and a form that takes a float scaleFactor, matching SnapToPixelGrid. At a scale factor the edges are multiplied into device pixels, floored or ceiled there, and divided back.

The work is per axis, so I put it in two private static helpers, RoundOutSpan and RoundInSpan. Each takes a start and a length and returns a new start and length through out parameters. Both axes and both public shapes share them, and ToRect32FloorCeiling reuses RoundOutSpan with a scale of 1. Rounding fractional edges with Math.Floor and Math.Ceiling gives exact integers, so the int casts there only drop the type, not any value.

I considered building on FromLTRB with Left/Right/Top/Bottom directly. But the struct allows negative sizes: FromLTRB does not normalize, and Normalize and Negative exist. If the width is negative, Left is the larger edge. Flooring it and ceiling Right would move both edges inward, which is the opposite of what was asked. So the helpers first take the minimum and maximum of start and start plus length, round those outward or inward, and then rebuild the span in its original orientation. For a negative length, the start stays the larger edge and the length stays negative. I chose this over normalizing the result so the methods keep a caller's orientation, the way Offset and Inflate do.

For X=3 and Width=-1.5, the covered span is 1.5 to 3. Outward rounding gives 1 to 3, so the new start is 3 with length -2. The current ToRect32FloorCeiling gives X=3 and Width=-1, which covers only 2 to 3. That is another way it falls short today.

The inward case has a degenerate outcome: a span with no whole grid cell inside. For X=0.4 Width=1.2 the edges are 0.4 and 1.6. Ceiling the low edge gives 1 and flooring the high edge also gives 1, so the result is X=1 Width=0. For 1.2 to 1.7, ceiling gives 2 and floor gives 1, which would produce a negative width and flip the orientation. I clamp the high value to the low value, so the span collapses to zero length at the rounded-up low edge. IsEmpty then reports it honestly. I document that the collapsed position is the rounded-up low edge.

A scale factor of zero or less makes no sense and would divide by zero or mirror the rectangle. SnapToPixelGridCopy does not guard against this. Still, silently returning infinities from a method whose purpose is a guarantee seems wrong. So the helpers throw ArgumentOutOfRangeException for anything not greater than zero. The condition is written with negation so a NaN scale factor is rejected too, in the same spirit as IntersectCopy's NaN handling.

A few worked values. X=0.6 Width=1.8 has edges at 0.6 and 2.4. RoundCopy gives 1 to 2, Width 1. RoundOutCopy gives 0 to 3, Width 3. RoundInCopy gives 1 to 2, Width 1. At scale 1.5, X=3.5 Width=1 maps to device edges 5.25 and 6.75. RoundOutCopy(1.5f) floors to 5 and ceils to 7, giving X=3.333 and a right edge of 4.667, past the source right edge of 4.5. SnapToPixelGridCopy on the same input gives X=3.333 and Width=0.667, ending at 4.0, short of 4.5. RoundInCopy(1.5f) ceils to 6 and floors to 6, collapsing to X=4 Width=0.

The visible change for ToRect32FloorCeiling callers is that the width or height can now be one larger than before: X=1.9 Width=2 becomes Width 3 instead of 2. Negative sizes now cover their span. Where the old result already covered the source, as in the documented example, the numbers are identical. Its summary currently describes the old size-based rule, so I rewrite it to describe edges. I also update the inline comment with the falling-short case, so the example no longer suggests the guarantee always held.

Floating-point error matters at non-1 scales. An edge of exactly 3.5 at scale 1.5 is 5.25 in device units, which is fine. But an edge that should land exactly on a device pixel can come out as 6.0000000001 after multiplication, and the outward ceiling then adds a whole device pixel. I accept that as conservative for the covering variant, since covering a bit more never violates the guarantee. For the inward variant it can lose one device pixel, which is also on the safe side. At scale 1 the multiplication and division by 1.0 are exact, so integer-aligned rectangles come back unchanged from both variants.

A test should check several things. Integer-aligned rectangles are fixed points of RoundOutCopy and RoundInCopy. RoundOutCopy always contains the source, checked with the inclusive Contains(RectD), including negative-size inputs after normalizing both. RoundInCopy is always contained by the source unless it collapsed to zero size. ToRect32FloorCeiling gives Width 3 for X=1.9 Width=2 and still gives X=1 Width=3 for X=1.5 Width=2.2. At scale 1.5, the out and in results match the values above. Scale factors of 0, negative values and NaN throw.

No other member has to change. The mutating forms go next to Truncate05, the copies after Truncate05Copy, and the helpers at the end of the rounding region, so the layout of the region stays familiar.

@@ -622,6 +622,42 @@
         }
 
         /// <summary>
+        /// Expands this instance to the smallest rectangle with integer edges that covers it.
+        /// </summary>
+        [Browsable(false)]
+        public void RoundOut()
+        {
+            this = RoundOutCopy();
+        }
+
+        /// <summary>
+        /// Expands this instance to the smallest rectangle whose edges lie on device pixels for the
+        /// given scale factor and that covers it.
+        /// </summary>
+        public void RoundOut(float scaleFactor)
+        {
+            this = RoundOutCopy(scaleFactor);
+        }
+
+        /// <summary>
+        /// Shrinks this instance to the largest rectangle with integer edges that lies within it.
+        /// </summary>
+        [Browsable(false)]
+        public void RoundIn()
+        {
+            this = RoundInCopy();
+        }
+
+        /// <summary>
+        /// Shrinks this instance to the largest rectangle whose edges lie on device pixels for the
+        /// given scale factor and that lies within it.
+        /// </summary>
+        public void RoundIn(float scaleFactor)
+        {
+            this = RoundInCopy(scaleFactor);
+        }
+
+        /// <summary>
         /// Adjusts X-Y-Width-Height values to snap to pixel boundaries for the given scale factor.
         /// </summary>
         public void SnapToPixelGrid(float scaleFactor)
@@ -669,6 +705,48 @@
             return FromLTRB(Math.Truncate(Left) + 0.5, Math.Truncate(Top) + 0.5, Math.Truncate(Right) + 0.5, Math.Truncate(Bottom) + 0.5);
         }
 
+        /// <summary>
+        /// Returns the smallest rectangle with integer edges that covers this instance. The lower
+        /// edges are floored and the upper edges are ceiled; a negative size keeps its direction.
+        /// </summary>
+        public RectD RoundOutCopy()
+        {
+            return RoundOutCopy(1f);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle whose edges lie on device pixels for the given scale factor
+        /// and that covers this instance.
+        /// </summary>
+        public RectD RoundOutCopy(float scaleFactor)
+        {
+            double x, y, width, height;
+            RoundOutSpan(_X, _Width, scaleFactor, out x, out width);
+            RoundOutSpan(_Y, _Height, scaleFactor, out y, out height);
+            return new RectD(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with integer edges that lies within this instance. If no
+        /// whole unit fits on an axis, that size collapses to 0 at the rounded-up lower edge.
+        /// </summary>
+        public RectD RoundInCopy()
+        {
+            return RoundInCopy(1f);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle whose edges lie on device pixels for the given scale factor
+        /// and that lies within this instance.
+        /// </summary>
+        public RectD RoundInCopy(float scaleFactor)
+        {
+            double x, y, width, height;
+            RoundInSpan(_X, _Width, scaleFactor, out x, out width);
+            RoundInSpan(_Y, _Height, scaleFactor, out y, out height);
+            return new RectD(x, y, width, height);
+        }
+
         public RectD SnapToPixelGridCopy(float scaleFactor)
         {
             // Each value is scaled to device pixels, truncated toward zero, and scaled back. At
@@ -677,6 +755,42 @@
             return new RectD((int)(Left * scaleFactor) / scaleFactor, (int)(Top * scaleFactor) / scaleFactor, (int)(Width * scaleFactor) / scaleFactor, (int)(Height * scaleFactor) / scaleFactor);
         }
 
+        /// <summary>
+        /// Rounds one axis outward. With a negative length the start stays the larger edge and the
+        /// length stays negative.
+        /// </summary>
+        private static void RoundOutSpan(double start, double length, double scaleFactor, out double newStart, out double newLength)
+        {
+            if (!(scaleFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), "Scale factor must be greater than zero.");
+            }
+            double low = Math.Floor(Math.Min(start, start + length) * scaleFactor) / scaleFactor;
+            double high = Math.Ceiling(Math.Max(start, start + length) * scaleFactor) / scaleFactor;
+            newStart = length < 0 ? high : low;
+            newLength = length < 0 ? low - high : high - low;
+        }
+
+        /// <summary>
+        /// Rounds one axis inward. If no whole step fits, the span collapses to length 0 at the
+        /// rounded-up lower edge.
+        /// </summary>
+        private static void RoundInSpan(double start, double length, double scaleFactor, out double newStart, out double newLength)
+        {
+            if (!(scaleFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), "Scale factor must be greater than zero.");
+            }
+            double low = Math.Ceiling(Math.Min(start, start + length) * scaleFactor) / scaleFactor;
+            double high = Math.Floor(Math.Max(start, start + length) * scaleFactor) / scaleFactor;
+            if (high < low)
+            {
+                high = low;
+            }
+            newStart = length < 0 ? high : low;
+            newLength = length < 0 ? low - high : high - low;
+        }
+
         #endregion
 
         public void Negative()
@@ -702,14 +816,17 @@
         }
 
         /// <summary>
-        /// Performs Math.Floor() on the X and Y coordinates; and Math.Ceiling() on the Width
-        /// and Height.
+        /// Returns the smallest integer rectangle that covers this instance: Math.Floor() on the
+        /// lower edges and Math.Ceiling() on the upper edges. A negative size keeps its direction.
         /// </summary>
         public Rect32 ToRect32FloorCeiling()
         {
-            // Floor of the origin plus ceiling of the size. X=1.5 Width=2.2 gives X=1 Width=3, so
-            // the right edge 4 is at or beyond the source right edge of 3.7.
-            return new Rect32((int)Math.Floor(_X), (int)Math.Floor(_Y), (int)Math.Ceiling(_Width), (int)Math.Ceiling(_Height));
+            // The edges are rounded, not the size. X=1.5 Width=2.2 gives X=1 Width=3; X=1.9
+            // Width=2 gives X=1 Width=3, so the right edge 4 is beyond the source right edge 3.9.
+            double x, y, width, height;
+            RoundOutSpan(_X, _Width, 1, out x, out width);
+            RoundOutSpan(_Y, _Height, 1, out y, out height);
+            return new Rect32((int)x, (int)y, (int)width, (int)height);
         }
 
 
